Changing a teacher's account gives almost no feedback when something goes wrong. If the phone number matches no teacher, or matches the old teacher, the page quietly stays unable to save. If the server refuses the change, the popup just stays open. Users should get a clear message in each case, so they know whether to retype the number, pick another teacher or try again.

Search sends the trimmed phone to find_teacher. On a non-success code it sets NewTeacherInfo to null, and it sets CanSave to true only when a teacher came back whose Id differs from OldTeacherInfo.Id. ConfirmCommand shows "账号变更成功" and pops the popup with true only when change_teacher succeeds. Both paths handle the unhappy case with silence. A failed lookup and a lookup that returns the old teacher look identical from outside: CanSave is false and nothing else happens. A refused change falls straight through to tcs.SetResult(true). The user cannot tell whether the number was wrong, whether they entered the teacher whose account is being replaced, or whether the request failed.

The fix belongs where the outcome is already decided. In Search, right after CanSave is computed, I split the false case in two. If NewTeacherInfo is null, I show "未找到该手机号对应的老师". If a teacher was found but CanSave is still false, the only remaining cause is the equal Id, so I show "新账号不能与原账号相同". In ConfirmCommand I add an else branch to the success check that shows "账号变更失败，请稍后重试" and leaves the popup open. I considered turning CanSave into a status enum or a bound message property, but the page already reports success through CoreMethods.DisplayAlert with "提示" and "确定". Alerts keep the view untouched and match the blank-phone message.

A few edge cases. The blank-phone alert returns before the request, so it never overlaps the new alerts. Search is async void, so the new alerts appear after SearchCommand has already completed. That is no different from the result being applied late today. ReverseInit also calls Search, so a well-formed "1:" code whose phone is unknown now gets the not-found alert instead of nothing. Codes with another prefix still get "这不是教师账号的二维码" as before. NewTeacherInfo and CanSave are set exactly as now, before the alert is awaited, so bindings update first. ConfirmCommand still calls tcs.SetResult(true) on both branches, and the popup is still popped only on success, with true. The opener sees the same results it gets today.

Two examples. Old teacher Id "7", and the user searches a phone that returns Id "7". Today NewTeacherInfo becomes that teacher, CanSave stays false, and nothing is said. With the new code the state is the same, plus the alert "新账号不能与原账号相同". For a phone that returns a non-success code, today NewTeacherInfo becomes null silently. Now it also shows "未找到该手机号对应的老师".

A test should pin down the alert text for each outcome: an unknown phone, the same Id, a different Id (no alert, CanSave true) and a failed change_teacher. It should also check that PopPopupPageModel is not called on failure, and is called once with true on success.

@@ -113,6 +113,16 @@
             // For example, a found Id equal to OldTeacherInfo.Id gives false, because an account
             // cannot be changed to itself.
             CanSave = NewTeacherInfo != null && NewTeacherInfo.Id != OldTeacherInfo.Id;
+            // Tell the user why saving stays unavailable, so a wrong number and the old teacher's
+            // own number are not mistaken for each other.
+            if (NewTeacherInfo == null)
+            {
+                await CoreMethods.DisplayAlert("提示", "未找到该手机号对应的老师", "确定");
+            }
+            else if (!CanSave)
+            {
+                await CoreMethods.DisplayAlert("提示", "新账号不能与原账号相同", "确定");
+            }
         }
 
         public ICommand SearchCommand => new FreshAwaitCommand((obj, tcs) =>
@@ -160,6 +170,11 @@
                 // Closes with true, which tells the opener that the change went through.
                 await Popups.PopPopupPageModel(true);
             }
+            else
+            {
+                // The popup stays open so the user can try again.
+                await CoreMethods.DisplayAlert("提示", "账号变更失败，请稍后重试", "确定");
+            }
             tcs.SetResult(true);
         });
 
